A path can hold zero steps, for instance when cut to depth 0, but basic questions about it then fail with an index error from the step container. Such a path should count as relative and as neither an element nor an attribute. The element and attribute checks should reject it with their usual exception, worded readably. Combining another path with it should leave that path unchanged. Asking for its last step, or adding a predicate to it, should fail with an illegal-state error that explains why. Cutting a path to a negative depth should be refused as an illegal argument. Paths with steps must behave as today.

The class lets a path exist without any steps, yet several of its questions assume at least one. The constructor that cuts a path to a depth only refuses a depth greater than that of the source, so depth 0 is a legitimate request and gives a path with nothing in it. From then on the object is a trap: it is created without complaint and breaks later, when somebody asks it something simple.

The cause sits in two index expressions. getLastStep reads the step at steps.size() - 1, which is -1 when the size is 0. isAbsolute reads the step at index 0, which does not exist either. Neither looks at the size first, so the failure comes out of the container, probably as some kind of index error, and says nothing about paths.

The trouble spreads from there. isAttribute and isElement both go straight through getLastStep, and so do the two check methods, checkAttribute by way of isAttribute and checkElement by calling getLastStep itself. The check methods exist to turn a wrong kind of path into an IllegalArgumentException with a helpful sentence, and for this one kind of wrong path they never reach that sentence. combine asks its argument whether it is absolute before doing anything else, so a stepless argument breaks it too, although joining nothing onto a path has an obvious answer.

Take a path a/b/c cut to depth 0 and call the result p. Today p.isAbsolute() asks the container for index 0 of an empty sequence and fails. With the guard in place it returns false, because the size test comes first and short-circuits. For the uncut a/b/c the size is 3, the guard is true, and the answer is still whatever the first step says.

Now take p.checkElement(). Today it asks for index -1 and fails before the exception it means to throw is built. Afterwards isElement returns false and the method throws IllegalArgumentException with the text "Expected path to an element, but was a path without steps". If I left the message to print the path, it would end in a blank after "but was", since such a path prints as nothing. That is why the wording needs its own branch.

One alternative is to forbid stepless paths altogether by having every constructor reject them. That is tidy, but it turns a depth of 0 into an error at construction, and code elsewhere may well build such a path and only iterate it or print it. Giving the empty case defined answers is the gentler repair: almost everything that succeeds today keeps succeeding, and the cases that blow up get a meaning. The one exception is the negative depth, which I treat separately.

The answers themselves follow from what the questions mean. A path is absolute because of its first step, so with no first step it is relative. It names an element or an attribute because of its last step, so with none it names neither. Both kind questions returning false is slightly unusual, since a reader might take them as opposites, but picking either one as true would let such a path through a check that is meant to stop it.

getLastStep is different because it must return a step and there is none. Returning null would only move the failure to the caller's next call. I prefer an IllegalStateException that says the path has no steps: the argument list is empty, so nothing the caller passed is wrong, and the state of the object is the problem. Adding a predicate gets the same exception type with its own sentence, raised before any copying starts. Otherwise that method would ask copySteps for a depth of -1, which is a strange request to make even if it does no harm.

The negative depth belongs to the same repair. The present comparison only asks whether the depth exceeds the source depth, and -1 never does, so it passes the check and goes on to copySteps. This is reachable in principle: the custom XML code asks for the path to depth - 1 whenever the depth is not 1, so a stepless path there requests -1. Accepting that would quietly produce another path without steps and hide the mistake. The constructor now refuses anything below 0 with an IllegalArgumentException, the same type it already uses for a depth that is too large. Depth 0 and a depth equal to the source both stay valid.

For combine, once isAbsolute gives an answer the existing concatenation would probably cope with an empty second part. I still return the receiver directly when the argument has no steps. The class is immutable, so handing back the same object is safe, and it avoids building a new path that equals the old one. With a as the receiver and p as the argument, the present code fails inside isAbsolute, and the new code returns a. When the receiver is the stepless one and the argument has steps, the method carries on exactly as before.

The size test is needed in seven of these methods, so I want it in one small private method with a name that reads naturally in a condition. The two check methods also share their sentence apart from the words "an attribute" and "an element", so one private method can build the exception for both. For a path with steps it assembles the same text as now: "Expected path to an attribute, but was " followed by the printed path. checkElement can then ask isElement instead of reaching for the last step itself, which means its comment has to change as well.

Callers with ordinary paths see no difference. The XML element code calls checkElement and checkAttribute and only cuts paths when the depth is greater than 1, so it never asks for a negative or zero depth. The legacy expression code branches on isAttribute. If a stepless path ever reaches it, it now takes the other branch instead of stopping there, and whether that branch copes still has to be checked, though I doubt such input arrives in practice.

Tests should pin the stepless path from both ends. Cut a three-step path to depth 0 and assert that isAbsolute, isElement and isAttribute are all false, that both checks throw IllegalArgumentException with the exact wording, and that getLastStep and adding a predicate throw IllegalStateException. Combining a one-step path with the stepless one should give back the very same object. A depth of -1 should throw IllegalArgumentException, while 0 and the full depth should not.

Alongside those I would keep a few cases for paths that do have steps, above all the full message text when an element path is passed to the attribute check, because the sentence is now assembled in a different place and a lost space would be easy to miss. An absolute argument to combine should also still replace the receiver. The new guard runs ahead of that test, and it must only catch arguments with no steps at all.

@@ -47,7 +47,7 @@
 		{
 			if (!isAttribute())
 			{
-				throw new IllegalArgumentException(new StringBuilder().append("Expected path to an attribute, but was ").append(toString()).toString());
+				throw unexpectedTarget("an attribute");
 			}
 		}
 
@@ -55,7 +55,39 @@
 		public Step getLastStep()
 		{
 			// The last step decides whether the whole path names an attribute or an element.
+			// A path without steps has no last step, which is reported here rather than left to
+			// surface as an index error from the container.
+			if (!hasSteps())
+			{
+				throw new IllegalStateException("Path has no steps, so it has no last step.");
+			}
 			return (Step)steps.get(steps.size() - 1);
+		}
+
+		/// <summary>
+		/// Whether there is at least one step. A path cut to depth 0 has none and prints as "".
+		/// </summary>
+		private bool hasSteps()
+		{
+			return this.steps.size() > 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a path that does not name the expected kind of target.
+		/// </summary>
+		private IllegalArgumentException unexpectedTarget(string expected)
+		{
+			StringBuilder message = new StringBuilder().append("Expected path to ").append(expected).append(", but was ");
+			if (this.hasSteps())
+			{
+				this.appendTo(message);
+			}
+			else
+			{
+				// Printing the path would leave the sentence unfinished, so say it in words.
+				message.append("a path without steps");
+			}
+			return new IllegalArgumentException(message.toString());
 		}
 
 		[LineNumberTable(203)]
@@ -90,10 +122,10 @@
 		})]
 		public void checkElement()
 		{
-			// Checks the last step directly, which is the same test isElement makes.
-			if (!getLastStep().isElement())
-			{
-				throw new IllegalArgumentException(new StringBuilder().append("Expected path to an element, but was ").append(toString()).toString());
+			// Goes through isElement, so that a path without steps is rejected here as well.
+			if (!isElement())
+			{
+				throw unexpectedTarget("an element");
 			}
 		}
 
@@ -160,6 +192,11 @@
 		})]
 		public Path addPredicate(Predicate predicate)
 		{
+			// Without steps there is no final step that could carry the predicate.
+			if (!this.hasSteps())
+			{
+				throw new IllegalStateException("Cannot add a predicate to a path without steps.");
+			}
 			// Copies every step but the last, then appends the last step with the predicate added,
 			// so only the final step changes and the original path is left as it was.
 			Container container = this.copySteps(this.getDepth() - 1);
@@ -183,8 +220,12 @@
 		})]
 		private Path(Path path, int depth)
 		{
-			// Depth may equal the source depth but not exceed it; within that limit, copySteps
-			// keeps the leading steps.
+			// Depth runs from 0, which gives a path without steps, up to the source depth; within
+			// those limits, copySteps keeps the leading steps.
+			if (depth < 0)
+			{
+				throw new IllegalArgumentException("Depth specified must not be negative.");
+			}
 			if (depth > path.getDepth())
 			{
 				throw new IllegalArgumentException("Depth specified must be less than or equals to depth of the source path.");
@@ -243,7 +284,8 @@
 		[LineNumberTable(178)]
 		public bool isAttribute()
 		{
-			return this.getLastStep().isAttribute();
+			// A path without steps names neither an attribute nor an element.
+			return this.hasSteps() && this.getLastStep().isAttribute();
 		}
 
 		[LineNumberTable(new byte[]
@@ -350,8 +392,9 @@
 		})]
 		public bool isAbsolute()
 		{
-			// Whether the path is absolute is decided by the first step alone.
-			return ((Step)this.steps.get(0)).isAbsolute();
+			// Whether the path is absolute is decided by the first step alone; a path without
+			// steps counts as relative.
+			return this.hasSteps() && ((Step)this.steps.get(0)).isAbsolute();
 		}
 
 		[LineNumberTable(new byte[]
@@ -401,6 +444,11 @@
 		[LineNumberTable(39)]
 		public Path combine(Path path)
 		{
+			// An argument without steps adds nothing, so this path is returned unchanged.
+			if (!path.hasSteps())
+			{
+				return this;
+			}
 			// An absolute argument replaces this path outright; otherwise the steps are
 			// concatenated, so "a" combined with "b/c" gives "a/b/c".
 			if (path.isAbsolute())
@@ -414,7 +462,8 @@
 		[LineNumberTable(159)]
 		public bool isElement()
 		{
-			return this.getLastStep().isElement();
+			// A path without steps names neither an element nor an attribute.
+			return this.hasSteps() && this.getLastStep().isElement();
 		}
 
 		[HideFromJava]
